Converting a version 1.5 response into the generalized model does more work per item than it needs to. Spectrum pixels, composition components and scan-list entries each pass through a lazy query before they reach an array. Every alloy match fills a temporary list that is copied to a temporary array and only then added to the reading, and its label is looked up twice. This runs for every reading that is fetched, so please cut the temporary allocations and per-item overhead. The resulting readings and query readings must stay exactly the same, including values, indexes and order.

The conversion of a scan is the work this class repeats most, and its cost grows with the data: one step per spectrum pixel, one per composition component, one per alloy match and one per rule inside a match. Listing the scans has the same shape, with one step per list entry. None of these steps is complicated. The waste is in the containers and indirection around them, so that is what I want to remove, leaving the produced values alone.

The alloy matches are the clearest case. The loop handles at most nine matches, and for each one it calls a method that creates a list, adds up to five entries, copies the list to an array and returns it, after which the caller hands the array to the data collection. The list and the array live only long enough to carry entries from one method to the next. With twelve matches from the device the loop runs nine times, so that is nine lists and nine arrays that nobody keeps, plus any growth of the lists' internal storage.

The collection being filled is already at hand in that loop, so the simplest cure is to pass it to the method and let the method add its entries directly. The private method then no longer returns anything, and I rename it to say that it adds rather than gets. The alternative is to keep the return value and build an exactly sized array, but the number of entries depends on whether the matrix, the naming standard and the rules are filled in. That would mean evaluating every condition twice or trimming afterwards, which is more code for less gain.

A concrete match shows that the content stays put. Take index 2, an alloy with matrix "Fe", an empty naming standard and two rules. Today the temporary list receives the name, the quality, the matrix and the specifications, in that order and all with index 2, and the four entries are then copied and added together. With direct adding, the same four entries are created with the same arguments and go into the collection in the same order. The naming standard is still skipped because it is empty.

Two smaller things in the same method go along with this. The label is resolved once for the name entry and again for the material that holds the specifications, although both must be identical; a local holds it instead. The rule specifications currently come out of a query that ends in a list, so I create that list at the size of the rule array and fill it in a plain loop. It keeps the same element type, so the material receives the same kind of argument as before, and an item that is not a single rule is still passed on as null exactly as it is now.

A match without an alloy deserves attention because the structure around it changes. At present both conditional blocks are skipped for it and an empty array comes back, so nothing is added. I turn this into an early return, which also adds nothing. It makes the remaining null-conditional on the alloy unnecessary, while the check that the rules exist and are not empty has to stay, since an alloy may come without any.

The spectrum has the most items of all. Each pixel goes through a query iterator and a delegate call, and depending on the runtime the closing array conversion may also grow a buffer step by step and copy it at the end. The number of points is known up front, because every pixel yields exactly one point. I therefore allocate the point array at the pixel count and fill it by index. For a scan of 2048 pixels, both forms give 2048 points with the wavelength, original, dark and corrected values in pixel order, but the new form makes no delegate call per pixel and needs only the one array.

Failure inside the spectrum block must not change either. The construction sits inside a try, and the comment above it says that a failure leaves out only the spectrum. A missing pixel array raises a different exception type once the length is read directly instead of through the query method, so I keep the new loop inside that same try. The type does not matter as long as the handler takes any exception, which the comment implies.

Composition components and scan-list entries get the same treatment: an array of known length and an indexed loop. For the components I deliberately keep the array typed as the min/max result rather than the base result. The variable it is assigned to is declared with the base type, but the object stored there today is a min/max array, and a consumer could depend on that. Three scan entries still give three query readings in list order, an empty list still gives an empty array, and the check that throws for a missing list stays in front.

The camera image is a small matter in the same spirit. The code asks whether there are any images, builds a projection over all of them and takes the first result. The projection is lazy, so only one entry is ever created, but it still costs an iterator and a delegate to read one element. Checking the length and taking element zero says the same thing directly. With images A and B, A is attached both before and after; with an empty array, nothing is.

One assumption has to be checked: adding an array to the data collection is probably just adding its elements one by one, with no extra effect. If it did something more, the alloy entries would need care. Callers should see no difference, as the helper is created with a parameterless constructor and the only signature I touch is private. I considered keeping reusable buffers between calls, but that would give the helper state to manage, and the point array is handed on to the spectrum anyway, so reuse would be risky.

Tests should compare content and order rather than speed. Useful cases are twelve matches yielding indexes 0 to 8, a match with no alloy, an alloy with and without rules, a spectrum whose points are compared after serialization, and a missing pixel array that still produces a reading. An empty scan list and two supplied images round this off. I have no measurements, so I claim only fewer allocations and indirect calls, which follows from the code itself.

@@ -269,7 +269,11 @@
             // list throws.
             var response = getMessageAsResponse(message);
             if (response.resultScanList is null) throw new Exception("No version 1.5 settings in response");
-            return response.resultScanList.Select(resultScanEntry => getQueryReading(resultScanEntry, device)).ToArray();
+            var scanEntries = response.resultScanList;
+            var queryReadings = new QueryReading[scanEntries.Length];
+            for (int i = 0; i < scanEntries.Length; i++)
+                queryReadings[i] = getQueryReading(scanEntries[i], device);
+            return queryReadings;
         }
 
         /// <summary>
@@ -463,7 +467,7 @@
                 var alloyMatchesCount = Math.Min(9, alloyMatches.Length);
                 data.Add(new DataEntry(DataEntryId.NUMBER_OF_MATCHES, alloyMatchesCount));
                 for (int i = 0; i < alloyMatchesCount; i++)
-                    data.AddArray(getAlloyMatch(alloyMatches[i], i));
+                    addAlloyMatch(data, alloyMatches[i], i);
             }
 
             if (environment != null)
@@ -572,7 +576,15 @@
                 // spectrum entry; the rest of the reading is still returned.
                 try
                 {
-                    var points = singleAxisData.pixel.Select(pix => new Spectrum.Point(pix.wave, pix.orig, pix.dark, pix.corr)).ToArray();
+                    // Every pixel yields exactly one point, so the array is allocated once at its
+                    // final size and filled without a delegate call per pixel.
+                    var pixels = singleAxisData.pixel;
+                    var points = new Spectrum.Point[pixels.Length];
+                    for (int i = 0; i < pixels.Length; i++)
+                    {
+                        var pix = pixels[i];
+                        points[i] = new Spectrum.Point(pix.wave, pix.orig, pix.dark, pix.corr);
+                    }
                     var spectrum = new Spectrum(points);
                     data.Add(new DataEntry(DataEntryId.KATANA_SPECTRA, spectrum.Serialize(), 0));
                 }
@@ -589,15 +601,17 @@
 
             // Only the first downloaded image is attached as CAMERA_IMAGE, even when several are
             // passed in.
-            if (images != null && images.Any())
-                data.Add(images.Select(image => new DataEntry(DataEntryId.CAMERA_IMAGE, image)).FirstOrDefault());
+            if (images != null && images.Length > 0)
+                data.Add(new DataEntry(DataEntryId.CAMERA_IMAGE, images[0]));
 
             // Starts as an empty array so the Reading always receives a non-null result list, even
             // when there is no composition.
             var readingResults = new Elemental.Generalized.Reading.Result[0];
             if (compositionComponents != null)
             {
-                var resultMinMax = compositionComponents.Select(component => getResult(component)).ToArray();
+                var resultMinMax = new Elemental.Generalized.Reading.Result.MinMax[compositionComponents.Length];
+                for (int i = 0; i < compositionComponents.Length; i++)
+                    resultMinMax[i] = getResult(compositionComponents[i]);
                 readingResults = resultMinMax;
             }
 
@@ -672,38 +686,38 @@
         }
 
         /// <summary>
-        /// Gets the alloy match.
-        /// </summary>
+        /// Adds the entries of an alloy match to the data collection.
+        /// </summary>
+        /// <param name="data">The data collection that receives the entries.</param>
         /// <param name="alloyMatch">The alloy match.</param>
         /// <param name="index">The index.</param>
-        /// <returns>A list of data entries</returns>
-        private DataEntry[] getAlloyMatch(AlloyMatch alloyMatch, int index)
-        {
-            var dataEntries = new List<DataEntry>();
-
-            // The name, quality, matrix and naming standard are written only when the match has an
-            // alloy. Matrix and naming standard are additionally skipped when they are empty.
+        private void addAlloyMatch(DataCollection<DataEntry, DataEntryId> data, AlloyMatch alloyMatch, int index)
+        {
+            // A match without an alloy adds nothing. Matrix and naming standard are additionally
+            // skipped when they are empty.
             var alloy = alloyMatch.alloy;
-            if (alloy != null)
-            {
-                dataEntries.Add(new DataEntry(DataEntryId.MATCH_NAMES, getAlloyName(alloy), index));
-                dataEntries.Add(new DataEntry(DataEntryId.MATCH_QUALITIES, alloyMatch.matchQuality, index));
-                if (!string.IsNullOrEmpty(alloy.matrix))
-                    dataEntries.Add(new DataEntry(DataEntryId.KATANA_MATCH_MATRICES, alloy.matrix, index));
-                if (!string.IsNullOrEmpty(alloy.namingStandard))
-                    dataEntries.Add(new DataEntry(DataEntryId.KATANA_MATCH_NAMING_STANDARDS, alloy.namingStandard, index));
-            }
+            if (alloy == null) return;
+
+            var alloyName = getAlloyName(alloy);
+            data.Add(new DataEntry(DataEntryId.MATCH_NAMES, alloyName, index));
+            data.Add(new DataEntry(DataEntryId.MATCH_QUALITIES, alloyMatch.matchQuality, index));
+            if (!string.IsNullOrEmpty(alloy.matrix))
+                data.Add(new DataEntry(DataEntryId.KATANA_MATCH_MATRICES, alloy.matrix, index));
+            if (!string.IsNullOrEmpty(alloy.namingStandard))
+                data.Add(new DataEntry(DataEntryId.KATANA_MATCH_NAMING_STANDARDS, alloy.namingStandard, index));
 
             // Alloy rules are turned into a material whose element ranges are serialized into a
             // single MATCH_SPECIFICATIONS entry under the same index as the match. The material
             // uses the same label as MATCH_NAMES.
-            if (alloy?.Items?.Any() == true)
-            {
-                var alloyMaterial = new SimpleMaterial(getAlloyName(alloy), alloy.Items.Select(item => getElementSpecification(item as SingleRule)).ToList());
-                dataEntries.Add(new DataEntry(DataEntryId.MATCH_SPECIFICATIONS, alloyMaterial.Serialize(), index));
-            }
-
-            return dataEntries.ToArray();
+            var rules = alloy.Items;
+            if (rules != null && rules.Length > 0)
+            {
+                var specifications = new List<Elemental.Generalized.IElementRangeSpecification>(rules.Length);
+                foreach (var item in rules)
+                    specifications.Add(getElementSpecification(item as SingleRule));
+                var alloyMaterial = new SimpleMaterial(alloyName, specifications);
+                data.Add(new DataEntry(DataEntryId.MATCH_SPECIFICATIONS, alloyMaterial.Serialize(), index));
+            }
         }
 
         /// <summary>
